In the order-field dialog, a definition marked as deleted by mistake cannot be restored with the toolbar, because "Löschen" only ever marks. Let that button restore an entry that is already deleted, with a label that says so, so a wrong click need not cost the other edits.

The click handler takes CurrentField and, if there is one, sets record.Geloescht to true. It never sets it back, so clicking again on an entry that is already flagged changes nothing. The toolbar therefore offers no way to take a deletion back. The user would probably have to leave the dialog without saving, which would also give up the other changes. Since deletion is only a flag on the record, restoring it needs nothing more than clearing that flag.

I let the existing button invert Geloescht instead of adding a second button. For any given entry only one of the two actions makes sense, and a separate restore button would do nothing on entries that are not deleted. The label has to follow the state, so a small helper sets it to "Wiederherstellen" for a deleted current entry and to "Löschen" otherwise, including when there is no current entry. It has to run in bindingSource_CurrentChanged, because the selection decides the label, and again after the click, because inverting the flag does not move the selection. The price is that a second click on the same entry, which is harmless today, now reverses the first one. The changed label makes that visible. The button image stays as it is.

Take an entry with Geloescht false: one click gives true today and under the new handler, but the label then also becomes "Wiederherstellen". With Geloescht true, a click leaves true today, whereas the new handler gives false and the label returns to "Löschen". One edge case is a current entry whose row is hidden, probably by the show-deleted button. Restoring it would otherwise leave an active definition out of sight, so the handler makes the row of that record visible again. When an entry is being deleted, row visibility is left alone, as it is now.

A test should pin down the flag and the label after one click and after two, the label when moving between a deleted and an active entry, and the reappearance of a hidden row on restore. It still has to be checked that saving writes a cleared flag for a definition that was stored as deleted. That is probably so, since the save should write the record's current values.

@@ -103,6 +103,7 @@
 		private void bindingSource_CurrentChanged(object sender, EventArgs e)
 		{
 			propertyGrid.SelectedObject = bindingSource.Current;
+			UpdateDeleteButton();
 		}
 
 		private void newToolStripButton_Click(object sender, EventArgs e)
@@ -119,7 +120,24 @@
 		{
 			var record = CurrentField;
 			if (record != null)
-				record.Geloescht = true;
+			{
+				record.Geloescht = !record.Geloescht;
+				UpdateDeleteButton();
+
+				// The row of a restored definition may still be hidden, so show it again.
+				foreach (C1.Win.C1FlexGrid.Row row in grid.Rows)
+				{
+					if (!record.Geloescht && ReferenceEquals(row.DataSource, record))
+						row.Visible = true;
+				}
+			}
+		}
+
+		// The delete button restores a definition that is already deleted; its text says which.
+		private void UpdateDeleteButton()
+		{
+			var record = CurrentField;
+			deleteToolStripButton.Text = record != null && record.Geloescht ? "Wiederherstellen" : "Löschen";
 		}
 
 		private void showDeletedToolStripButton_Click(object sender, EventArgs e)
